Each color picker theme is defined in four separate places in the AutoFormat class: the enum, the list of display names, the list of stylesheet names and the switch that builds the settings object. They are linked only by position, so a theme added or moved in one place but not the others silently gets the wrong stylesheet or settings, or fails on lookup. Describe each theme once, so its parts cannot drift apart. Names, their order, stylesheets, settings objects and the treatment of unknown names must stay as they are today.

The knowledge about a theme is split across this class. The enum gives it a number, c_arrAutoFormats gives it a display name, c_arrAutoFormatCSSLinks gives it a stylesheet, and the switch in GetCurrentAutoFormat decides which settings object to construct. The only thing tying the first three together is position. The comments say so openly: the enum's summary warns that the first member must stay 0 and Black must stay 4, because GetAutoFormat casts an array index straight to the enum.

Nothing checks that agreement. The compiler is content with a name list of six entries beside a stylesheet list of five, and equally content with two entries swapped in one list and not in the other. The first case fails only when the sixth theme's stylesheet is looked up, as it is whenever the design-time list is built. The second never fails at all; it just pairs a theme with another theme's stylesheet. I consider the silent case the worse one, since a picker in slightly wrong colors is easy to overlook.

Suppose a maintainer appends a sixth display name and forgets the rest. GetAutoFormatCSSLink finds it at index 5 and then reads c_arrAutoFormatCSSLinks[5], which is past the end of a five-entry array, so it throws an IndexOutOfRangeException. GetAutoFormat finds the same index and casts 5 to an enum that has no such member. GetCurrentAutoFormat then falls into the default branch and builds a plain ColorPickerAutoFormatSettingBase. One omission therefore gives two unrelated symptoms, neither of which points at the missing piece.

The remedy I want is one record per theme holding all four facts: the enum member, the display name, the stylesheet and the means of building the settings. A private nested class, ColorPickerTheme, does that, and c_arrThemes is the single table of them. Its constructor takes all four values, so a row that lacks a stylesheet or a factory does not compile. That moves the rule out of a comment and into the type.

A lighter option would be to keep the arrays and add a check that their lengths match. That catches the missing entry but not the swapped one, and it leaves the switch as a separate list to maintain. Another would be a dictionary from name to theme. That gives quick lookup, but the order in which names are offered matters for the design-time list, and a dictionary does not promise an order. With five rows, a linear search over an array is cheap and keeps the order explicit.

The settings objects need some care. They have to be created per host and on demand, so the table cannot hold instances; it holds a delegate for each row instead. I pass the whole ColorPickerAutoFormatImpl to that delegate and let it read AutoFormatControl, rather than passing the host itself. The constructors then receive exactly the expression the switch gives them today, and I do not have to assume anything about the declared type of that property. I use anonymous methods and a small delegate type of my own, which asks nothing new of the language or framework version.

The name array and the stylesheet array have to survive, because the control returns this class's AutoFormats to its own callers, and that must go on being a string array in the same order. I keep both fields under their present names and derive them from the table with Array.ConvertAll. They become projections of the rows, so there is nothing left to keep in step by hand.

That derivation brings in one ordering constraint worth a comment. Static field initializers in C# run in textual order within a class, so c_arrThemes has to be declared above the two arrays built from it. If someone moved it below them, ConvertAll would receive null and the type would fail to initialize on first use. That is at least loud and immediate, unlike the mismatches possible today, but the comment spares someone the surprise.

Lookup goes through one helper, FindTheme, which compares display names with the string equality operator and returns null when nothing matches. That is the same ordinal, case-sensitive comparison that Array.IndexOf performs on a string array. A null name matches no row, just as it matches no array entry now. The two callers of the lookup treat a miss differently, which is why the helper reports a miss rather than picking a fallback itself: the stylesheet lookup answers with an empty string, while the theme lookup falls back to the blue theme.

Take "Black" as the host's AutoFormat. Today Array.IndexOf gives 4, the stylesheet is entry 4 of the parallel list, "Colpkr_Black.css", the cast gives ColorPickerAutoFormat.Black, and the switch constructs ColorPickerAutoFormatSetting_Black. With the table, the search stops at the fifth row, and that row itself carries "Colpkr_Black.css", ColorPickerAutoFormat.Black and a delegate that constructs ColorPickerAutoFormatSetting_Black. The answers are identical, and no number is carried from one list to another on the way.

Now take "None". Today the index is -1, so GetAutoFormatCSSLink returns the empty string and GetAutoFormat keeps its initial value, the blue theme, for which the switch builds the blue settings. With the table, FindTheme returns null, the stylesheet answer is again the empty string, and GetCurrentTheme takes the first row, which is the blue one. The fallback therefore depends on which row comes first. I accept that and state it in the table's comment, because the order is already meaningful as the order in which names are offered.

The default branch of the switch disappears. GetAutoFormat can only yield the fallback or an index found in a five-entry list, and all five members have a case, so that branch cannot be reached with the lists as they stand. The condition that guards the cached settings object is a different matter. It compares the cached object's Name with the host's AutoFormat, and I leave it untouched: when a fresh object is built is not part of this problem, and changing it could alter which instance callers hold.

One difference is thinkable for a caller that writes into the array it gets from AutoFormats. Today the lookups search that property, so such a write probably changes which names are recognized; afterwards they search the table and ignore it. I do not regard that as a use anyone is entitled to, and the control only passes the array on. The enum keeps its members and their order, so their numeric values stay the same even though this class stops relying on them.

Tests should pin the pairing rather than the mechanism. For each of the five names I would assert the stylesheet, the enum value and the concrete type of the settings object, and separately that the names come back in the present order. Then "None", null and a wrongly cased "black" should each give an empty stylesheet. As the host's AutoFormat, "None" and "black" should also both give the blue theme. A last check that every enum member is produced by some name would catch a member added without a row, which is the one omission the constructor cannot prevent.

@@ -1,12 +1,11 @@
 /*
- * Maps the color picker's AutoFormat name to a theme. The name is looked up in a fixed list of
- * five display names, and its position serves both as the enum value and as the index into a
- * parallel list of stylesheet file names. GetCurrentAutoFormat turns that enum into one of the
- * theme settings objects and caches it until the host's AutoFormat name changes.
+ * Maps the color picker's AutoFormat name to a theme. Each theme is described once, by a row of
+ * c_arrThemes that holds its enum value, display name, stylesheet file name and the way to build
+ * its settings object. Lookups find the row by display name. GetCurrentAutoFormat builds the
+ * settings object of the current row and caches it until the host's AutoFormat name changes.
  * GetDesignerAutoFormats builds the design-time list from the shared
  * AutoFormatImpl.GetAutoFormats, which puts "None" in front of the host's names, and asks the host
- * for each stylesheet. The enum, the name list and the stylesheet list must keep the same order
- * and length, because they share indexes.
+ * for each stylesheet. To add a theme, add an enum member and a row for it.
  */
 using System;
 using System.Web.UI.Design;
@@ -19,8 +18,8 @@
     {
         #region ENUM defining the available AutoFormats
         /// <summary>
-        /// Member order matters: GetAutoFormat casts an index into c_arrAutoFormats straight to
-        /// this enum, so Office2007Blue must stay 0 and Black must stay 4.
+        /// Each member has exactly one row in c_arrThemes. The row names its member, so nothing in
+        /// this class depends on the numeric values.
         /// </summary>
         internal enum ColorPickerAutoFormat
         {
@@ -33,12 +32,47 @@
         #endregion
         #region Constants defining the Values of Properties of the AutoFormats
         /// <summary>
-        /// Display names as the host's AutoFormat property holds them. Each position lines up with
-        /// the enum and with c_arrAutoFormatCSSLinks, so "Vista" at index 3 pairs with
-        /// "Colpkr_Vista.css".
-        /// </summary>
-        private static readonly string[] c_arrAutoFormats = new string[] { "Office2007 Blue", "Office2007 Black", "Office2007 Silver", "Vista", "Black" };
-        private static readonly string[] c_arrAutoFormatCSSLinks = new string[] { "Colpkr_Office2007Blue.css", "Colpkr_Office2007Black.css", "Colpkr_Office2007Silver.css", "Colpkr_Vista.css", "Colpkr_Black.css" };
+        /// Everything this class knows about one AutoFormat.
+        /// </summary>
+        private sealed class ColorPickerTheme
+        {
+            public delegate ColorPickerAutoFormatSettingBase SettingsFactory(ColorPickerAutoFormatImpl impl);
+
+            public readonly ColorPickerAutoFormat AutoFormat;
+            public readonly string Name;
+            public readonly string CSSLink;
+            public readonly SettingsFactory CreateSettings;
+
+            public ColorPickerTheme(ColorPickerAutoFormat af, string sName, string sCSSLink, SettingsFactory createSettings)
+            {
+                this.AutoFormat = af;
+                this.Name = sName;
+                this.CSSLink = sCSSLink;
+                this.CreateSettings = createSettings;
+            }
+        }
+
+        /// <summary>
+        /// One row per theme, with the display name as the host's AutoFormat property holds it.
+        /// Names are offered in row order, and the first row is the fallback for unknown names.
+        /// </summary>
+        private static readonly ColorPickerTheme[] c_arrThemes = new ColorPickerTheme[]
+        {
+            new ColorPickerTheme(ColorPickerAutoFormat.Office2007Blue, "Office2007 Blue", "Colpkr_Office2007Blue.css",
+                delegate(ColorPickerAutoFormatImpl impl) { return new ColorPickerAutoFormatSetting_Office2007Blue(impl.AutoFormatControl); }),
+            new ColorPickerTheme(ColorPickerAutoFormat.Office2007Black, "Office2007 Black", "Colpkr_Office2007Black.css",
+                delegate(ColorPickerAutoFormatImpl impl) { return new ColorPickerAutoFormatSetting_Office2007Black(impl.AutoFormatControl); }),
+            new ColorPickerTheme(ColorPickerAutoFormat.Office2007Silver, "Office2007 Silver", "Colpkr_Office2007Silver.css",
+                delegate(ColorPickerAutoFormatImpl impl) { return new ColorPickerAutoFormatSetting_Office2007Silver(impl.AutoFormatControl); }),
+            new ColorPickerTheme(ColorPickerAutoFormat.Vista, "Vista", "Colpkr_Vista.css",
+                delegate(ColorPickerAutoFormatImpl impl) { return new ColorPickerAutoFormatSetting_Vista(impl.AutoFormatControl); }),
+            new ColorPickerTheme(ColorPickerAutoFormat.Black, "Black", "Colpkr_Black.css",
+                delegate(ColorPickerAutoFormatImpl impl) { return new ColorPickerAutoFormatSetting_Black(impl.AutoFormatControl); })
+        };
+
+        // Static fields are initialized in textual order, so these two must stay below c_arrThemes.
+        private static readonly string[] c_arrAutoFormats = Array.ConvertAll<ColorPickerTheme, string>(c_arrThemes, delegate(ColorPickerTheme theme) { return theme.Name; });
+        private static readonly string[] c_arrAutoFormatCSSLinks = Array.ConvertAll<ColorPickerTheme, string>(c_arrThemes, delegate(ColorPickerTheme theme) { return theme.CSSLink; });
         #endregion
         #region Private Fields
         /// <summary>
@@ -101,13 +135,8 @@
         /// </summary>
         public string GetAutoFormatCSSLink(string sAutoFormat)
         {
-            string sCssLink = "";
-            int nIndex = Array.IndexOf(this.AutoFormats, sAutoFormat);
-            if (nIndex != -1)
-            {
-                sCssLink = c_arrAutoFormatCSSLinks[nIndex];
-            }
-            return sCssLink;
+            ColorPickerTheme theme = FindTheme(sAutoFormat);
+            return theme != null ? theme.CSSLink : "";
         }
 
         #region GetDesignerAutoFormats
@@ -156,17 +185,25 @@
         /// <returns>An enum indicating the new state.</returns>
         private ColorPickerAutoFormat GetAutoFormat()
         {
-            string sAutoFormat = this.AutoFormatControl.AutoFormat;
-            // Fallback when the name is not found, which includes the default "None". For example,
-            // "Vista" is found at index 3 and cast to ColorPickerAutoFormat.Vista.
-            ColorPickerAutoFormat af = ColorPickerAutoFormat.Office2007Blue;
-            int nIndex = Array.IndexOf(this.AutoFormats, sAutoFormat);
-            if (nIndex != -1)
-            {
-                af = (ColorPickerAutoFormat)nIndex;
-            }
-
-            return af;
+            return this.GetCurrentTheme().AutoFormat;
+        }
+
+        /// <summary>
+        /// Row for the host's AutoFormat name. Names without a row, which include the default
+        /// "None", get the first row.
+        /// </summary>
+        private ColorPickerTheme GetCurrentTheme()
+        {
+            ColorPickerTheme theme = FindTheme(this.AutoFormatControl.AutoFormat);
+            return theme != null ? theme : c_arrThemes[0];
+        }
+
+        /// <summary>
+        /// Row with exactly this display name, or null when there is none.
+        /// </summary>
+        private static ColorPickerTheme FindTheme(string sAutoFormat)
+        {
+            return Array.Find<ColorPickerTheme>(c_arrThemes, delegate(ColorPickerTheme theme) { return theme.Name == sAutoFormat; });
         }
         #endregion
 
@@ -181,28 +218,7 @@
             // every call returns the same settings object.
             if (this.m_mafCurrentAutoFormat == null || this.m_mafCurrentAutoFormat.Name != this.PickerControl.AutoFormat)
             {
-                ColorPickerAutoFormat af = this.GetAutoFormat();			// Get the current AutoFormat.....
-                switch (af)
-                {
-                    case ColorPickerAutoFormat.Office2007Blue:
-                        this.m_mafCurrentAutoFormat = new ColorPickerAutoFormatSetting_Office2007Blue(this.AutoFormatControl);
-                        break;
-                    case ColorPickerAutoFormat.Office2007Black:
-                        this.m_mafCurrentAutoFormat = new ColorPickerAutoFormatSetting_Office2007Black(this.AutoFormatControl);
-                        break;
-                    case ColorPickerAutoFormat.Office2007Silver:
-                        this.m_mafCurrentAutoFormat = new ColorPickerAutoFormatSetting_Office2007Silver(this.AutoFormatControl);
-                        break;
-                    case ColorPickerAutoFormat.Vista:
-                        this.m_mafCurrentAutoFormat = new ColorPickerAutoFormatSetting_Vista(this.AutoFormatControl);
-                        break;
-                    case ColorPickerAutoFormat.Black:
-                        this.m_mafCurrentAutoFormat = new ColorPickerAutoFormatSetting_Black(this.AutoFormatControl);
-                        break;
-                    default:
-                        this.m_mafCurrentAutoFormat = new ColorPickerAutoFormatSettingBase(this.AutoFormatControl);
-                        break;
-                };
+                this.m_mafCurrentAutoFormat = this.GetCurrentTheme().CreateSettings(this);
             }
 
             return this.m_mafCurrentAutoFormat;
